Purchase item selection goes wrong when the order form is only partly filled in. With no supplier chosen, a league request skips the check that items belong to its branch, while the operator's branch filter under main supply accepts only price rows with an empty supplier, so its list is practically empty.

Without a supplier, both should still respect the branch's own items and, under main supply, accept a price from any supplier. Blank values for trade type, header branch, stock branch and the two flags should act as if missing, not fail or match nothing. Results with a chosen supplier must stay the same.

The method builds a piece of SQL from a dictionary of form values, and the supplier number feeds two separate filters. The first is driven by the league flag and UseMainSupply; the second belongs to the operator's own branch. Each reads supplyNo for itself, and each has a different idea of what an absent supplier means. That disagreement is the root of the problem.

In the first filter everything sits inside a check that supplyNo exists and is not empty. For the plain sup.supcust_no comparison that is right, because there is nothing to compare without a supplier. For a league request it is wrong. The condition on t_bd_item_self asks whether the item is an active self item of the branch, and with main supply off it does not mention the supplier at all. Yet it vanishes as soon as the supplier is left blank, so the list then offers items that would disappear again once a supplier is picked.

The operator filter errs in the other direction. Under main supply it always adds a condition on t_pc_branch_price, and a missing supplyNo turns into an empty string that is compared with supcust_no. The comment there says as much: only price rows with an empty supcust_no qualify. Such rows are probably rare or absent, so the operator sees next to nothing until a supplier is chosen.

The rule I want is simple to state: for these branch filters, the list without a supplier should be what you get by joining the lists for every supplier. The self item check is then unconditional for a league request, because it applies whichever supplier is chosen. The price check remains under main supply, but loses its supplier comparison when no supplier is given. An item with no price at the branch still stays out, since no choice of supplier could bring it in.

One alternative is to drop the price condition completely when the supplier is blank. It is shorter, but it would show items that the branch cannot get from anyone under main supply, and picking any supplier would remove them. Another is to wrap the operator's price condition in the same emptiness check as the first filter, which has the same flaw and leaves the league gap open. Keeping the price check and relaxing only the supplier part avoids both.

Take a league request with TradeType "1", CurrentBranchNo "0101", no supplyNo, and main supply on. Today the first filter adds nothing. With the new rule it adds an exists on t_bd_item_self for '0101' with status '1', and an exists on t_pc_branch_price for '0101' without any supcust_no test. If the operator's filter also applies with branch '0101', its price condition goes from supcust_no = '' to the same any-supplier form. The repeated condition is redundant but harmless.

Now give the same request supplyNo "S01". The present text requires an active self item at '0101' and a price there with supcust_no = 'S01', and the new text requires exactly the same two things, only joined as separate conditions instead of inside one pair of brackets. In the operator filter, the present "item_no in (select ...)" becomes an exists correlated on ii.item_no. For a positive membership test the two select the same items, so I am comfortable sharing one price condition between both filters.

The operator filter also has its own self item condition just above the price check, written as bis.status = 1 without quotes. I leave it alone. It already applies with or without a supplier, so it is not part of the problem, and changing the literal could alter how the server converts the column. Only the price condition needs to be common, because only that one has to decide what a blank supplier means.

The non-league branch of the first filter keeps its condition on sup.supcust_no, and only when a supplier is present and main supply is on. A non-league request without a supplier adds nothing there today and should keep adding nothing. UseMainSupply is now also asked for a league request without a supplier, which is unavoidable since the answer decides whether a price is required.

The other form values have a related weakness: their defaults apply only when the key is missing. A BranchHeader that is present but empty does not become "0000", so a league request filtering on the header branch looks for self items of branch ''. That matters more once the self item check always runs. A blank branchNo likewise misses its "000001" default and, as the existing comment warns, is too short for the later Substring(0, 4). A blank IsBranchLeague or IsAreaLogin risks reaching bool.Parse as an empty string, which throws.

So I treat an empty value as a missing one for these. TradeType gets the same treatment for consistency, though its outcome in this filter does not move: both "" and "0" differ from "1" and select the header branch. I do not make the reading more lenient than that. A flag with text such as "yes" still throws from bool.Parse, and a branchNo of one to three characters still fails later, because those are wrong values, not blanks. CurrentBranchNo and OperId already default to an empty string, so they can stay as they are.

There is one consequence to accept knowingly. A league request with TradeType "1" and a blank CurrentBranchNo now filters on self items of branch '' even without a supplier, so it will most likely return nothing where it used to return an unfiltered list. That is already what happens when a supplier is chosen, and a league request without a known branch has no sound list to offer. I would rather have the two cases agree than invent a fallback branch.

On the code side, supplyNo has to be read once, ahead of both filters, and the inner declaration in the operator block must go, because C# does not allow a nested local to reuse the name of an enclosing one. The file comment and the remarks beside the flags, the stock branch and the price condition also need rewording, as several describe the behaviour being replaced. The method signature stays as it is, so callers need no change to compile.

Tests should pin the returned text for a league request with and without a supplier, under both answers of UseMainSupply: the self item condition is always there, the price condition only under main supply, and the supcust_no comparison only with a supplier. A further case should cover an operator whose branch triggers the second filter with supplyNo missing, and check that no comparison with an empty supplier remains. Finally, blank BranchHeader, branchNo and flag values should give the same text as leaving those keys out, while an invalid flag text should still throw.

@@ -1,8 +1,10 @@
 /*
  * Builds an extra SQL condition string to append to a purchase-order item query, starting from
  * fixed stock and sale-flag filters. It reads defaults for trade type, branch and operator from
- * the query parameters, then adds a supplier filter that depends on UseMainSupply and the league
- * flag. It stores the operator and branch in _curOperId and _curBranchNo before looking up the
+ * the query parameters, and a blank value gets the same default as a missing one. A league request
+ * is always limited to its branch's own items, and UseMainSupply adds a price or supplier filter.
+ * With no supplier chosen, a branch price from any supplier will do. It stores the operator and
+ * branch in _curOperId and _curBranchNo before looking up the
  * operator's branch record, because that lookup filters on _curOperId. A final filter on ii.direct
  * depends on the logged-in branch. Every string value placed inside quotes goes through
  * EscapeSqlLiteral first.
@@ -26,55 +28,52 @@
 
  {
 
+        /// <summary>
+        /// Builds the extra conditions for the item query. Leaving supplyNo out or blank lifts only
+        /// the choice of supplier; the limits that belong to the branch itself still apply.
+        /// </summary>
         public override string GetExtraWhereSQL(Dictionary<string, object> dicQueryParams) {
 
             // Keeps rows whose sale_flag is null or is neither '2' nor '3', and whose item_stock
             // or combine_sta is '1'.
             string extraWhereStr = " and (bp.sale_flag is null or (bp.sale_flag <> '2' and bp.sale_flag <> '3')) " +
                                    " and  (ii.item_stock = '1' or ii.combine_sta = '1') ";
-            string trade_type = dicQueryParams.ContainsKey("TradeType") ? SIConverter.TryStr(dicQueryParams["TradeType"]) : "0";
-            // bool.Parse throws unless the text is "true" or "false" in any letter case.
-            bool branchLeague = dicQueryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false")) : false;
-            string branch_header = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000";
+            string trade_type = ReadWhereText(dicQueryParams, "TradeType", "0");
+            bool branchLeague = ReadWhereFlag(dicQueryParams, "IsBranchLeague");
+            string branch_header = ReadWhereText(dicQueryParams, "BranchHeader", "0000");
             string branch_no = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : "";
 
 
 
-            bool isAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false;
+            bool isAreaLogin = ReadWhereFlag(dicQueryParams, "IsAreaLogin");
 
 
 
-            // The default "000001" matters later, where Substring(0, 4) turns it into "0000". A
-            // value shorter than four characters would throw there.
-            string branch_stock = dicQueryParams.ContainsKey("branchNo") ? SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001";
+            // A missing or blank branchNo becomes "000001", which matters later, where
+            // Substring(0, 4) turns it into "0000". A value of one to three characters would
+            // still throw there.
+            string branch_stock = ReadWhereText(dicQueryParams, "branchNo", "000001");
             // These fields must be set before the operator lookup below, which filters on
             // _curOperId.
             _curOperId = dicQueryParams.ContainsKey("OperId") ? SIConverter.TryStr(dicQueryParams["OperId"]) : "";
             _curBranchNo = branch_no;
 
-            if (dicQueryParams.ContainsKey("supplyNo")) {
-                string supplyNo = SIConverter.TryStr(dicQueryParams["supplyNo"]);
-                if (!string.IsNullOrEmpty(supplyNo)) {
-                    if (_poSetSrv.UseMainSupply()) {
-                        if (branchLeague) {
-                            // Trade type "1" filters on the current branch's own number. Any other
-                            // trade type filters on its header branch.
-                            string brNoTmp = trade_type == "1" ? branch_no : branch_header;
-                            // Both EXISTS checks use the same branch. An item must be an active
-                            // self item there and must also have a branch price from the given
-                            // supplier.
-                            extraWhereStr += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and pc.supcust_no = '{1}') )", EscapeSqlLiteral(brNoTmp), EscapeSqlLiteral(supplyNo));
-                        }
-                        else {
-                            extraWhereStr += " and (sup.supcust_no = '" + EscapeSqlLiteral(supplyNo) + "')";
-                        }
-                    } else {
-                        if (branchLeague) {
-                            string brNoTmp = trade_type == "1" ? branch_no : branch_header;
-                            extraWhereStr += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') )", EscapeSqlLiteral(brNoTmp));
-                        }
-                    }
+            // An empty value means that no supplier is chosen, here and in the operator's branch
+            // filter below.
+            string supplyNo = ReadWhereText(dicQueryParams, "supplyNo", "");
+            if (branchLeague) {
+                // Trade type "1" filters on the current branch's own number. Any other trade type
+                // filters on its header branch.
+                string brNoTmp = trade_type == "1" ? branch_no : branch_header;
+                // An item must be an active self item there, whether or not a supplier is chosen.
+                extraWhereStr += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') )", EscapeSqlLiteral(brNoTmp));
+                if (_poSetSrv.UseMainSupply()) {
+                    // The price is looked up at the same branch as the self item.
+                    extraWhereStr += BuildBranchPriceWhere(brNoTmp, supplyNo);
                 }
+            }
+            else if (!string.IsNullOrEmpty(supplyNo) && _poSetSrv.UseMainSupply()) {
+                extraWhereStr += " and (sup.supcust_no = '" + EscapeSqlLiteral(supplyNo) + "')";
             }
             // The join is not run until FirstOrDefault. When several rows match, only the first is
             // used.
@@ -102,10 +101,9 @@
                     extraWhereStr += " and ii.item_no in (select item_no from t_bd_item_self bis where bis.branch_no = '" + EscapeSqlLiteral(branchNoTmp) + "' and bis.status = 1)";
                     var isMain = _poSetSrv.UseMainSupply();
                     if (isMain) {
-                        // When supplyNo is missing, the empty string is compared, so only price
-                        // rows with an empty supcust_no qualify.
-                        var supplyNo = dicQueryParams.ContainsKey("supplyNo") ? Convert.ToString(dicQueryParams["supplyNo"]) : "";
-                        extraWhereStr += " and ii.item_no in (select item_no from t_pc_branch_price pbp where pbp.branch_no = '" + EscapeSqlLiteral(branchNoTmp) + "' and supcust_no = '" + EscapeSqlLiteral(supplyNo) + "')";
+                        // Same price rule as for a league request: the chosen supplier's price, or
+                        // any supplier's price when none is chosen.
+                        extraWhereStr += BuildBranchPriceWhere(branchNoTmp, supplyNo);
                     }
                 }
 
@@ -146,11 +144,39 @@
         }
 
         /// <summary>
+        /// Builds the condition that an item has a price at the given branch. With a supplier the
+        /// price must be from that supplier; with an empty one, a price from any supplier will do.
+        /// </summary>
+        private static string BuildBranchPriceWhere(string branchNo, string supplyNo) {
+            string priceWhere = " and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '" + EscapeSqlLiteral(branchNo) + "' and pc.item_no = ii.item_no";
+            if (!string.IsNullOrEmpty(supplyNo)) {
+                priceWhere += " and pc.supcust_no = '" + EscapeSqlLiteral(supplyNo) + "'";
+            }
+            return priceWhere + ")";
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b inside a quoted literal. Null comes back
         /// as null, and concatenation or Format then inserts nothing.
         /// </summary>
         private static string EscapeSqlLiteral(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a query parameter as text. A missing key and an empty value both give the default.
+        /// </summary>
+        private static string ReadWhereText(Dictionary<string, object> dicQueryParams, string key, string defaultValue) {
+            string text = dicQueryParams.ContainsKey(key) ? SIConverter.TryStr(dicQueryParams[key]) : "";
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// Reads a query parameter as a flag. A missing or empty value is false. bool.Parse throws
+        /// for any other text than "true" or "false" in any letter case.
+        /// </summary>
+        private static bool ReadWhereFlag(Dictionary<string, object> dicQueryParams, string key) {
+            return bool.Parse(ReadWhereText(dicQueryParams, key, "false"));
+        }
     }
 }
